A RefRW can only be made from a pointer that already sits on the component. Code holding a packed array of components has to compute the element address itself, and a wrong stride, a bad index or an offset added to a null array gives a reference that still reports itself valid. Let callers make a reference from an array's start, its length in elements and an index. A missing array or an index outside it should be refused with an exception. For optional components, a missing array should give an invalid reference instead. Existing construction from a pointer must stay as it is.

Today the struct has one way in: a constructor that takes a byte pointer and stores it in _Data untouched. That suits a caller who already has the address of a single component, which is how the physics tests build references to a transform and a collider. It helps much less when the component is one of many laid end to end, because the caller then has to turn an index into an address before this type is involved at all.

That arithmetic is easy to get wrong, and nothing here notices. Take a T of 16 bytes, an array starting at 0x1000 and a wanted index of 2. The right address is 0x1020, but since the parameter is a byte pointer, a caller who writes array plus 2 passes 0x1002. The present constructor stores it, IsValid answers true because it only compares _Data with null, and ValueRW hands out a ref T straddling the first two elements. A write through it damages both.

The null case is worse, because it defeats the one check the type offers. An optional component that is absent is meant to show up as IsValid being false, and ColliderAspect relies on that to fall back to LocalTransform.Identity. If the array pointer is null and the caller adds an offset for index 2 first, the constructor receives 0x20. That is not null, so IsValid is true and the fallback never happens. The error has to be caught before the offset is applied, which means the array start and the index must arrive here separately.

So I want a second constructor taking the array's first byte, its length in elements and the index. It refuses a null array with ArgumentNullException, refuses an index below zero or at or above the length with IndexOutOfRangeException, and only then computes the address. With the example above and a length of 4, index 2 gives 0x1020, index 3 gives 0x1030, and indices 4 and -1 both throw. A length of zero refuses every index, and so does a negative length, because I compare signed values and don't fold the two tests into one unsigned comparison.

For components that may be absent I want a separate static method, Optional, rather than making the constructor lenient. The two callers mean different things: one says the array must be there, the other says it may not be. Optional returns the default value for a null array, whose _Data is null and whose IsValid is therefore false. When the array is present it goes through the same constructor, so a bad index still throws. I don't want an out-of-range index to pass for an absent component, since that would hide a real mistake behind the fallback path.

The stride comes from Unsafe.SizeOf for T, from the same class whose AsRef already backs both value properties. Those properties treat the memory as the managed layout of T, so stepping by the managed size is the consistent choice. It does ask more than AsRef: the managed T has to match the native one in full size, not just in the fields it declares. A struct with no fields also measures one byte in managed code, so whether native tag components are ever stored as such arrays still has to be checked before anyone uses this for them. I take the product as a long, because index times size can exceed an int for a big array even when both factors fit.

I considered taking a NativeArray instead of a pointer and a length. It would read better at some call sites, but it ties this struct to how that type is wrapped for an arbitrary T, while a byte pointer is what it already stores and accepts. I also leave the struct's instance data alone: keeping the length or index around would change its size, and _Data is all the properties need.

Nothing changes for current callers. The single-pointer constructor keeps its signature and still accepts null, and three arguments can't be confused with one. The header comment speaks of the public constructor taking its pointer as given, which stops being the whole story, so it has to describe both routes. The remarks on IsValid and ValueRW should mention the optional form, since that is now a documented source of a null _Data.

A test should pin the address for the first, a middle and the last index of a small array, and show that a write through ValueRW changes that element and leaves its neighbours alone. It should check that -1 and an index equal to the length throw from both entry points, that a null array throws from the constructor, and that Optional with a null array and a non-zero index gives IsValid false. That last case is the one hand-made arithmetic gets wrong today.

@@ -1,6 +1,7 @@
 /*
- * Holds a writable reference to a T in unmanaged memory as a byte pointer, which the public
- * constructor accepts as given. Both value properties reinterpret that same pointer as a ref T,
+ * Holds a writable reference to a T in unmanaged memory as a byte pointer. The pointer is either
+ * accepted as given or worked out from a packed array of T and an index; only the array forms
+ * check their arguments. Both value properties reinterpret that same pointer as a ref T,
  * and IsValid only compares it with null. The static constructor closes the open native generic
  * class over T's native type. It then runs class setup and fetches the field handle and method
  * handles from the closed class.
@@ -39,14 +40,43 @@
             _Data = ptr;
         }
 
+        /// <summary>
+        /// Points at one element of a packed array of T, given the array's first byte, its length
+        /// in elements and the element's index. A null array is refused, because an offset added to
+        /// null would give a pointer that IsValid takes for a component.
+        /// </summary>
+        public unsafe RefRW(byte* array, int length, int index)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (index < 0 || index >= length)
+                OutOfBoundsArrayConstructor(index, length);
+
+            // The offset is computed as a long, since index times size may not fit in an int.
+            _Data = array + (long)index * System.Runtime.CompilerServices.Unsafe.SizeOf<T>();
+        }
+
         // Whether the reference points at a component at all: an optional component that the
-        // entity lacks gives none.
+        // entity lacks gives none, which is what Optional returns for a null array.
         public unsafe bool IsValid => _Data != null;
 
         /// <summary>
+        /// Same as the array constructor, except that a null array means the component is absent
+        /// and yields a reference whose IsValid is false. An index outside an array that is present
+        /// still throws.
+        /// </summary>
+        public static unsafe RefRW<T> Optional(byte* array, int length, int index)
+        {
+            if (array == null)
+                return default;
+
+            return new RefRW<T>(array, length, index);
+        }
+
+        /// <summary>
         /// Unsafe.AsRef turns the raw pointer into a ref T with no copy, so writes land directly in
-        /// the pointed-to memory. Nothing checks _Data here, so when it may be null, callers test
-        /// IsValid before using the reference.
+        /// the pointed-to memory. Nothing checks _Data here, so when it may be null, as it may be
+        /// after Optional, callers test IsValid before using the reference.
         /// </summary>
         public unsafe ref T ValueRW => ref System.Runtime.CompilerServices.Unsafe.AsRef<T>(_Data);
 
@@ -55,6 +85,13 @@
         /// the other.
         /// </summary>
         public unsafe ref T ValueRO => ref System.Runtime.CompilerServices.Unsafe.AsRef<T>(_Data);
+
+        // Reports an index that lies outside the array given to the array constructor.
+        [DoesNotReturn]
+        private static void OutOfBoundsArrayConstructor(int index, int length)
+        {
+            throw new IndexOutOfRangeException($"Index {index} is out of range for an array of length {length}.");
+        }
 
         static RefRW()
         {
